Layer styles do not survive a round trip. The full `Create` overload takes line style, line width, point symbol, area fill style and area transparency. `Get`, however, always reports zero for all five. Point symbol, fill style and transparency are not applied anywhere, so they are simply dropped. An importer that creates a layer and later reads it back (for export or comparison) loses these settings.

`Get` should return the style numbers that were given to `Create`. Layers that never received them should keep reporting zeros, as they do now. Other applications' data on the layer must not be disturbed.

The full `Create` overload does four things with its inputs. It resolves the layer through `CreateOrReturnLayer`, sets the color from the Win32 integer, maps `line_style` to a linetype, and converts `line_width` from pixels to a `LineWeight`. The parameters `point_symbol`, `area_fill_style` and `area_transparency` are accepted but never touched. `Get` is written to match that. It fills every out parameter with zero, then overwrites only `name`, `is_hidden` and `color`, and its comment says so openly. The interface promises a symmetric pair, but only three of the eight values make it back.

The root cause is that the layer record has nowhere to keep most of these numbers. AutoCAD layers have no point symbol or fill style. The linetype and line weight are stored only in converted form. Turning them back into the caller's integers would need an inverse of `Polyline.LineTypeToString` and of `Conversions.LineWeightFromPixels`. Neither inverse exists, and I do not want to guess their ranges.

I could scan candidate style numbers until `LineTypeToString` produces the layer's linetype name. I could likewise try pixel widths until `LineWeightFromPixels` hits the stored weight. Both approaches need an invented upper bound. Both are lossy where several inputs map to the same output. Neither does anything for the three values that have no layer property at all, so that path only half solves the problem.

The approach that fits the layer's own data model is extended data. `Create` already holds the record open for write. At the end it can attach an XData entry under a registered application name. The entry holds a layout version followed by the five style integers exactly as passed. `Get` already opens the record for read, so it can fetch that entry with `GetXDataForApplication` and copy the integers into the out parameters. This round-trips all five values without caring what the conversions do.

XData only attaches under a name that the drawing's `RegAppTable` knows. The writing helper therefore opens that table for read. If the name is missing, it upgrades the table to write, adds a `RegAppTableRecord`, and registers it with the transaction through `AddNewlyCreatedDBObject`. All of this runs inside the session's current transaction, which the file already requires. I keep the application name and version in private constants so both helpers agree on them.

Assigning `ltr.XData` replaces only the entry for the application named in the buffer's first value. Entries of other applications on the same layer stay intact. That matters because other tools may well store their own data on layer records. `ResultBuffer` is disposable, so both the buffer being written and the one being read go into `using` blocks. A `using` over a null buffer is legal in C#, which keeps the read path short.

The layout is the application name, then a version integer, then line style, line width, point symbol, area fill style and area transparency, all as 32-bit integer XData. The reader is strict. It requires exactly the application name plus six values, all six of the 32-bit integer type, with the version matching. Otherwise it returns null, and `Get` leaves its zero defaults in place. A foreign or damaged entry under the same name therefore degrades to today's behaviour instead of throwing or returning garbage. The version leaves room to extend the layout later without misreading old drawings.

Layers created by the two-argument `Create`, or created by hand in the drawing, carry no such entry. For them `Get` behaves exactly as it does now: zeros for the five style values, and the real name, hidden flag and color. I leave the two-argument overload alone, because it has no style numbers to store. When it is called on a layer that already has an entry, that entry stays, which seems right.

When the full `Create` is called a second time for an existing layer name, the new values overwrite the old entry. This matches how the same call already overwrites color, linetype and line weight. Nothing of what `Create` returns changes; it is still the handle from `ObjectIdToHandle`. The color and linetype code is untouched, so existing drawings and callers see the same layer properties as before. The only addition is the extra entry.

Both plugin implementations call `Layer.Get` with the same out parameters as today, and the signature does not change. Their calls keep compiling. They simply receive real numbers instead of zeros for layers written by the full `Create`.

Take an example. Suppose a caller runs the full `Create` for a layer "Roads" with line style 2, line width 3, point symbol 5, fill style 1 and transparency 40, then calls `Get` with the returned handle. Today `Get` yields line_style 0, line_width 0, point_symbol 0, area_fill_style 0 and area_transparency 0. With the stored entry it yields 2, 3, 5, 1 and 40. Name, hidden flag and color come back as before.

For a layer "Existing" made by the two-argument overload, `Get` returns zeros for those five values both now and afterwards.

Two comments become false and need rewriting. The header comment should mention that the full overload stores the style numbers and that `Get` reads them. The comment on `Get`'s defaults currently claims the code reads only name, hidden flag and color. It should instead say the zeros are what layers without stored style numbers report.

A test should cover several cases. It should create a layer with the full overload and distinct nonzero values, and check that `Get` returns them unchanged. It should create a second layer with the simple overload and check the zeros. It should call the full `Create` twice on one name and check that the second set wins. It should place another application's XData on a layer beforehand and confirm that entry survives. Finally, it should write a malformed entry under the same application name and confirm `Get` falls back to zeros rather than throwing.

@@ -3,7 +3,8 @@
  * and takes that session's current database and transaction. Layers are exchanged as long handles
  * rather than ObjectIds, so a handle returned by Create or listed by GetObjectIdCollection can be
  * passed back to Get. Layer records are opened through the session's current transaction, so one
- * has to be active when these methods run.
+ * has to be active when these methods run. The full Create overload also keeps the style numbers it
+ * receives on the layer record as XData, and Get hands them back from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
   public class Layer
   {
+    // Registered application name under which Create keeps the layer's style numbers as XData, the
+    // layout version written as the first integer after it, and the number of style values that
+    // follow the version.
+    private const string XDataAppName = "ALNOTRO_LAYER_STYLE";
+    private const int XDataVersion = 1;
+    private const int StyleCount = 5;
+
     #region Layer Methods
 
     public static long Create(int hSession, string name)
@@ -71,6 +79,12 @@
       // The width arrives in pixels and is converted to an AutoCAD line weight.
       ltr.LineWeight = Conversions.LineWeightFromPixels(line_width);
 
+      // The style numbers are kept on the layer exactly as the caller passed them, so that Get can
+      // hand them back unchanged. Point symbol, fill style and transparency have no layer property
+      // of their own and would otherwise be lost.
+      WriteStyleXData(ltr, db, trans, line_style, line_width, point_symbol,
+        area_fill_style, area_transparency);
+
       return DatabaseServices.ObjectIdToHandle(lay_id);
     }
 
@@ -112,9 +126,9 @@
       out int area_fill_style, out int area_transparency,
       out bool is_hidden)
     {
-      // Out parameters must be assigned before the method returns. These zero defaults are what
-      // the caller gets for line style, width, point symbol, fill style and transparency, because
-      // the code below reads only name, hidden flag and color.
+      // Out parameters must be assigned before the method returns. The zero defaults for line
+      // style, width, point symbol, fill style and transparency remain what the caller gets for
+      // layers that carry no style numbers stored by Create.
       name = string.Empty;
       color = 0;
       line_style = 0;
@@ -141,6 +155,87 @@
       // This is the reverse of Create's conversion: the layer's color value is turned back into a
       // plain integer through ConvertFromSystemColor.
       color = Conversions.ConvertFromSystemColor(record.Color.ColorValue);
+
+      int[] styles = ReadStyleXData(record);
+      if (styles != null)
+      {
+        line_style = styles[0];
+        line_width = styles[1];
+        point_symbol = styles[2];
+        area_fill_style = styles[3];
+        area_transparency = styles[4];
+      }
+    }
+
+    #endregion
+
+    #region Layer Style XData
+
+    private static void WriteStyleXData(LayerTableRecord ltr, Database db, Transaction trans,
+      int line_style, int line_width, int point_symbol, int area_fill_style,
+      int area_transparency)
+    {
+      RegAppTable rat = (RegAppTable)trans.GetObject(db.RegAppTableId, OpenMode.ForRead);
+      if (!rat.Has(XDataAppName))
+      {
+        // XData can only be attached under an application name the drawing has registered.
+        rat.UpgradeOpen();
+        RegAppTableRecord ratr = new RegAppTableRecord();
+        ratr.Name = XDataAppName;
+        rat.Add(ratr);
+        trans.AddNewlyCreatedDBObject(ratr, true);
+      }
+
+      using (ResultBuffer rb = new ResultBuffer(
+        new TypedValue((int)DxfCode.ExtendedDataRegAppName, XDataAppName),
+        new TypedValue((int)DxfCode.ExtendedDataInteger32, XDataVersion),
+        new TypedValue((int)DxfCode.ExtendedDataInteger32, line_style),
+        new TypedValue((int)DxfCode.ExtendedDataInteger32, line_width),
+        new TypedValue((int)DxfCode.ExtendedDataInteger32, point_symbol),
+        new TypedValue((int)DxfCode.ExtendedDataInteger32, area_fill_style),
+        new TypedValue((int)DxfCode.ExtendedDataInteger32, area_transparency)))
+      {
+        // Assigning XData replaces only this application's entry; entries of other applications
+        // on the layer stay as they are.
+        ltr.XData = rb;
+      }
+    }
+
+    // Returns line style, width, point symbol, fill style and transparency in that order, or null
+    // when the layer holds no style numbers in the expected layout.
+    private static int[] ReadStyleXData(LayerTableRecord record)
+    {
+      using (ResultBuffer rb = record.GetXDataForApplication(XDataAppName))
+      {
+        if (rb == null)
+        {
+          return null;
+        }
+
+        TypedValue[] values = rb.AsArray();
+        if (values.Length != StyleCount + 2)
+        {
+          return null;
+        }
+        for (int i = 1; i < values.Length; i++)
+        {
+          if (values[i].TypeCode != (short)DxfCode.ExtendedDataInteger32)
+          {
+            return null;
+          }
+        }
+        if (Convert.ToInt32(values[1].Value) != XDataVersion)
+        {
+          return null;
+        }
+
+        int[] styles = new int[StyleCount];
+        for (int i = 0; i < StyleCount; i++)
+        {
+          styles[i] = Convert.ToInt32(values[i + 2].Value);
+        }
+        return styles;
+      }
     }
 
     #endregion
